The operations tests pass against native behaviour that would lose or corrupt a user's images. The delete test still passes if Delete64 wipes every copy in the folder, or also removes a same-named copy one level up. The write test never checks that the source image is left untouched. No test covers writing over an existing, larger copy, so a copy that is not truncated would go unnoticed. The tests should pin down exactly which file each operation touches, and that a rewritten copy holds only the new content.

The fixture creates a temporary watched folder with a `sub` folder and a native instance on it. Each test calls `Write64` or `Delete64` through reflection and looks at `sc`. The write test writes 100000 random bytes to `sub/a.png` and calls `Write64` with the Disk destination. It then opens `sc/sub/a.png` through a `GZipStream` and compares the decompressed bytes with the image. The delete test writes "copy" to `sc/sub/a.png`, calls `Delete64` for `sub/a.png` and asserts only that this one file no longer exists.

The delete assertion is too loose. `File.Exists` turning false is also what happens when `Delete64` removes the whole `sc/sub` folder, or deletes every `a.png` under `sc`. Either would destroy compressed copies of images the user never touched, and the test would stay green. The test's own comment says it checks that the source path is mapped to its sc path and that file is removed. An assertion that only checks the file is gone cannot tell a correct mapping from a wholesale delete.

The write test has a similar gap on the other side. Nothing checks the source after `Write64`. A native bug that compressed `sub/a.png` in place, or wrote the gzip output to the source path as well as to `sc`, would replace the user's original image with compressed bytes. The copy would still decompress correctly, so the test would pass.

The third gap is one no test reaches. Every write starts with no `sc` folder at all, so the copy is always created fresh. When an image changes, the service probably calls `Write64` again for a copy that already exists. If the native side opens that file without truncating it, a new copy shorter than the old one leaves the old tail behind.

For the delete case I seed two more copies beside the one being removed. `sc/sub/b.png` holds "other" and stands for another image in the same folder. `sc/a.png` holds "root" and is the same file name one level up, which is where a mapping that dropped `sub` would land. After `Delete64` for `sub/a.png`, `sc/sub/a.png` must be gone and the other two must still read "other" and "root". Take an example. Under the present lines, a `Delete64` that clears `sc/sub` entirely passes. Under the new lines, reading `sc/sub/b.png` throws and the test fails. A `Delete64` that deleted by bare file name would remove `sc/a.png` as well, and the "root" check catches that. I read the contents back rather than checking existence, so a copy that was truncated or rewritten also fails.

For the write test I add one assertion after the copy check: the bytes of `sub/a.png` must still equal `image`. The existing check on the copy stays exactly as strict as it is. It only moves into a small helper, because a second test needs the same reading.

The overwrite case gets its own test, so the existing one keeps covering a write into a missing `sc` tree. It first creates `sc/sub` and writes 200000 random bytes there as a stale copy. It then writes the same 100000-byte image as the first test to the source and calls `Write64`. Two assertions follow. The copy must decompress to exactly `image`, and the copy's length must be below the stale length. The length check is what makes the test reliable. Random data barely compresses, so the new gzip content is a little over 100000 bytes. That is still well under 200000. A write without truncation leaves the file at 200000 bytes, and the check fails on that alone. It does not depend on how the gzip reader treats trailing garbage. So for the example, correct behaviour gives a file of roughly 100000 bytes that decompresses to the image. The buggy behaviour gives a 200000-byte file whose tail is stale data.

I considered getting the overwrite case by seeding a stale copy in the existing write test. That would lose the only case where `Write64` must create `sc` and `sc/sub` itself, which is a behaviour worth keeping. Reusing seed 1 for the image keeps the new test's content identical to the known-good case. Seed 2 for the stale bytes only has to produce something different and larger.

The reading helper takes the path parts under `sc` and combines them with `Path.Combine(params string[])`. It opens the file with `File.OpenRead` inside the `GZipStream` and returns the decompressed array. Disposing the gzip stream still closes the file, as the present inline code does. This matters because `Dispose` deletes the watched folder recursively, and an open handle would make that fail. The helper goes with the other private methods after `GetBytesForString`.

The new test calls `Enum.Parse` on `enmWriteDestination` and `Write64` just as the existing test does. I keep those two lines inline in both tests rather than adding a second helper. `Call` still resolves imports by name only, so the new test adds no new reflection lookups that a rename could break. The file's header comment says the tests check the mirrored file under `sc`. I extend it to say they also check that the source and the other copies are left alone, since that is now part of what the tests assert.

Nothing else changes. The fixture setup, `Dispose`, `Call` and `GetBytesForString` are untouched, and no existing assertion is weakened. If the native code is already correct, all three tests pass. If it clears folders, loses the `sub` part of the mapping, touches the source or skips truncation, the failure points at that specific fault.

@@ -2,8 +2,9 @@
  * Drives the native operations directly, through reflection on Main's private nested
  * OperationsWrapper. Each test gets a fresh temporary watched folder with a sub folder and a
  * native instance created on it. It calls Write64 or Delete64 with a path encoded by Main's
- * GetBytesForString, then checks the mirrored file under the folder's sc subfolder. Dispose
- * destroys the instance before it deletes the folder.
+ * GetBytesForString, then checks the mirrored file under the folder's sc subfolder and that the
+ * source and the other copies there are left alone. Dispose destroys the instance before it
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -52,27 +53,50 @@
 			object disk = Enum.Parse(this.Wrapper.GetNestedType("enmWriteDestination"), "Disk");
 			this.Call("Write64", this.Instance, this.GetBytesForString(System.IO.Path.Combine(this.Watched, "sub", "a.png")), disk);
 
-			MemoryStream copy = new MemoryStream();
 			// The copy must sit at the same relative path under sc, and its gzip content must
 			// decompress to exactly the original bytes.
-			using (GZipStream gZipStream = new GZipStream(File.OpenRead(System.IO.Path.Combine(this.Watched, "sc", "sub", "a.png")), CompressionMode.Decompress))
-			{
-				gZipStream.CopyTo(copy);
-			}
-			Assert.Equal(image, copy.ToArray());
+			Assert.Equal(image, this.ReadCopy("sub", "a.png"));
+			// The source is only read: compressing it in place would destroy the user's image.
+			Assert.Equal(image, File.ReadAllBytes(System.IO.Path.Combine(this.Watched, "sub", "a.png")));
+		}
+
+		[Fact]
+		public void RewrittenImageReplacesLongerStaleCopy()
+		{
+			// A stale copy longer than the new one must be replaced whole. Written over without
+			// truncation, its tail would stay behind the new gzip content and the file would keep
+			// the stale length.
+			byte[] stale = new byte[200000];
+			new Random(2).NextBytes(stale);
+			Directory.CreateDirectory(System.IO.Path.Combine(this.Watched, "sc", "sub"));
+			File.WriteAllBytes(System.IO.Path.Combine(this.Watched, "sc", "sub", "a.png"), stale);
+			byte[] image = new byte[100000];
+			new Random(1).NextBytes(image);
+			File.WriteAllBytes(System.IO.Path.Combine(this.Watched, "sub", "a.png"), image);
+
+			object disk = Enum.Parse(this.Wrapper.GetNestedType("enmWriteDestination"), "Disk");
+			this.Call("Write64", this.Instance, this.GetBytesForString(System.IO.Path.Combine(this.Watched, "sub", "a.png")), disk);
+
+			Assert.True(new FileInfo(System.IO.Path.Combine(this.Watched, "sc", "sub", "a.png")).Length < stale.Length);
+			Assert.Equal(image, this.ReadCopy("sub", "a.png"));
 		}
 
 		[Fact]
 		public void DeletedImageHasItsCopyRemoved()
 		{
-			// The sc copy is made by hand, and the source a.png never exists. This checks only
-			// that Delete64 maps the source path to its sc path and removes that file.
+			// The sc copies are made by hand, and the source a.png never exists. This checks that
+			// Delete64 maps the source path to its sc path and removes that file alone: the copy of
+			// another image in the same folder and a copy of the same name one level up must stay.
 			Directory.CreateDirectory(System.IO.Path.Combine(this.Watched, "sc", "sub"));
 			File.WriteAllText(System.IO.Path.Combine(this.Watched, "sc", "sub", "a.png"), "copy");
+			File.WriteAllText(System.IO.Path.Combine(this.Watched, "sc", "sub", "b.png"), "other");
+			File.WriteAllText(System.IO.Path.Combine(this.Watched, "sc", "a.png"), "root");
 
 			this.Call("Delete64", this.Instance, this.GetBytesForString(System.IO.Path.Combine(this.Watched, "sub", "a.png")));
 
 			Assert.False(File.Exists(System.IO.Path.Combine(this.Watched, "sc", "sub", "a.png")));
+			Assert.Equal("other", File.ReadAllText(System.IO.Path.Combine(this.Watched, "sc", "sub", "b.png")));
+			Assert.Equal("root", File.ReadAllText(System.IO.Path.Combine(this.Watched, "sc", "a.png")));
 		}
 
 		private object Call(string name, params object[] arguments)
@@ -85,6 +109,17 @@
 			MethodInfo getBytesForString = typeof(Main).GetMethod("GetBytesForString", BindingFlags.NonPublic | BindingFlags.Instance);
 			// GetBytesForString is an instance method, so each conversion makes a new Main.
 			return (byte[])getBytesForString.Invoke(new Main(), new object[] { value });
+		}
+
+		private byte[] ReadCopy(params string[] relative)
+		{
+			MemoryStream copy = new MemoryStream();
+			// Disposing the gzip stream closes the file, so Dispose can still delete the folder.
+			using (GZipStream gZipStream = new GZipStream(File.OpenRead(System.IO.Path.Combine(this.Watched, "sc", System.IO.Path.Combine(relative))), CompressionMode.Decompress))
+			{
+				gZipStream.CopyTo(copy);
+			}
+			return copy.ToArray();
 		}
 
 		#endregion
